When a package holds a member that is not among the expected files, Verify's report becomes unreliable. The members after it are misread, a trailing extra member is counted as leftover data, and an expected file that is absent is never named. The report should stay accurate past an unexpected member, check that member's own record and payload too, and name each absent file as "missing member" plus its name.

When a name is not in expected, or has been seen already, the loop adds "unexpected member" and continues at once. At that moment read has consumed only the name, so position still points at the first byte of that member's record, where offset is about to be read. The next pass calls read on those record bytes as if they were a name. next is not moved either, so even a correctly placed following member would fail any check that compares its offset with next.

Take an archive of a.txt, b.txt and c.txt, each with a 100-byte payload, where only a.txt and c.txt are expected. After a.txt, next is RecordSize + 100. b.txt is reported and skipped, and the following read starts on b.txt's offset field. It probably takes those bytes as a text length and gives up, so c.txt is never compared. With the change, b.txt's record is read like any other, position and next move past it, and c.txt is checked at its true place. b.txt adds only its "unexpected member" line if it is otherwise sound.

The second example has equal counts: a.txt and b.txt are expected, and the archive holds a.txt and c.txt. Today c.txt is reported, the loop ends with next still at RecordSize + 100, and the closing comparison with indexOffset fails although nothing is left over. b.txt is not mentioned by the loop at all. Afterwards the list has "unexpected member c.txt" and "missing member b.txt", and the closing comparison holds for an otherwise sound archive.

The smallest repair would be to add RecordSize to position before the continue, but next would then stay behind and the following member would still look misplaced. Advancing both there would mean decoding offset and size a second time. I prefer to remember whether the name is known and let the member run through the normal path. Only the comparison with expected[name] has to depend on that, since the lookup would fail for an unknown name. The stored hash can still be checked against the payload, so a damaged extra member also gets a "payload" line. For absent files, seen already holds every accepted name, so a pass over expected.Keys after the loop is enough.

A repeated name also counts as not known: it is reported once more as unexpected, and its payload is held only against its own hash. A name that differs from the expected one only by case yields both an unexpected and a missing line if the dictionary is case-sensitive, which is accurate. If parsing throws midway, the missing pass is not reached, and that is right, because unread members are not proven absent. Tests should pin an extra member in the middle and at the end, a swapped member with equal counts, a repeated name, and an extra member whose payload does not match its hash.

@@ -244,10 +244,12 @@
                     for (int n = 0; n < count; n++) {
                         string name = read();
                         PathRules.SanitizeEntryName(name);
-                        if (!expected.ContainsKey(name)
-                            || !seen.Add(name)) {
+                        // An unexpected member is reported, but its record is still read and
+                        // checked, so position and next are right for the member after it.
+                        bool known = expected.ContainsKey(name)
+                            && seen.Add(name);
+                        if (!known) {
                             problems.Add("unexpected member " + name);
-                            continue;
                         }
                         long offset = BitConverter.ToInt64(
                             index, position);
@@ -295,10 +297,21 @@
                             (int)size);
                         if (!PakFile.Same(
                                 sha1.ComputeHash(payload), hash)
-                            || !PakFile.Same(payload, expected[name])) {
+                            || (known
+                                && !PakFile.Same(
+                                    payload, expected[name]))) {
+                            // An unexpected member has no expected payload, so only its own hash
+                            // can fail here.
                             problems.Add("payload " + name);
                         }
                         next = offset + RecordSize + size;
+                    }
+                    // Every expected name that no member matched is listed, which also covers an
+                    // archive whose member count is right but whose names are not.
+                    foreach (string name in expected.Keys) {
+                        if (!seen.Contains(name)) {
+                            problems.Add("missing member " + name);
+                        }
                     }
                     // After the last member, the data block must end exactly at the index, and
                     // every index byte must have been read.
